The add and remove animations of the progress bonus grid each keep their own frame-by-frame timing by hand. The same progress counter, rate and loop condition are written out four times, and the adding animation resets and reuses one pair of variables across its three phases. A missed reset or a wrong rate would break a phase, and it is hard to spot that removal follows scaled time while adding does not. The timing should be stated once, with each phase showing only its duration, its clock and what it moves. Everything must look and last exactly as today.

Each animation phase here is driven by the same piece of arithmetic. A counter starts at 0, a rate is computed as 1 divided by the phase's duration, and a while loop adds the frame time multiplied by that rate until the counter reaches 1. The slide, the reposition, the bounce and the removal wait all spell this out in full, so the one line that says what a phase does sits among several that only keep time.

The adding animation makes it a little worse by sharing animationProgres and animationRate between its phases. The slide declares them, then the reposition and the bounce each assign both again before looping. If someone inserts a phase and forgets the first assignment, the counter is already at or past 1 and the loop is skipped without any message. If they forget the second, the phase runs at the previous one's speed. Nothing is broken today, but the idiom invites that mistake.

The other thing the repetition hides is the clock. The three adding loops advance on Time.unscaledDeltaTime and the removal wait advances on Time.deltaTime. That difference is a single word in the middle of otherwise identical loops, easy to miss and easy to "correct" by accident. I want it to be visible at the point where the phase is started.

My choice is a small iterator, GetProgressSteps, which takes a duration and a useUnscaledTime argument and yields the progress value for each frame. Each phase becomes a foreach over those values, with its body and its yield return null left where they are. The counter and the rate become locals of the iterator, so every phase begins from a fresh 0 and there is no shared state to reset. At the call sites I pass the clock by name, so the removal wait openly says useUnscaledTime: false.

The obvious alternative is a nested coroutine that takes a callback and is itself yielded from the phases. I prefer not to do that. It would turn each body into a closure and hand the frame waits to a second coroutine, and I would then have to check that the hand-over between phases still happens on the same frame. With a plain foreach the waits stay in the coroutine that has them now, so the frame count cannot shift. WaitForSeconds for the removal is tempting as well, but it does its own timing and may end on a different frame than the present sum.

The order inside one frame matters, so I checked it with numbers. Take a slide of 0.5 seconds from x 1000 to x 100 with frames of 0.2 seconds. The rate is 2, and the present loop produces 0.4, 0.8 and 1.2, placing the element at 640, 280 and then 100, because Vector3.Lerp clamps the last value. The iterator adds before it yields and tests the condition only when asked for the next value, so the foreach sees the same 0.4, 0.8 and 1.2 and the element passes through the same three positions.

The reposition and bounce behave alike. Say an element sits at x 0, its final x is -45 and the bounce shift is -40, so the reposition aims at -85. With a duration of 0.1 and frames of 0.04 the steps are again 0.4, 0.8 and 1.2, which gives -34, -68 and -85, and the bounce then gives -69, -53 and -45. Both the present loops and the new ones yield those values, since the Lerp calls keep their start and end lists and only the name of the third argument changes.

Two edge cases should carry over untouched. A duration of 0 makes the rate infinite, so with any positive frame time the first step already exceeds 1 and the phase takes a single frame, before and after. When the time scale is 0, Time.deltaTime is 0 and the removal wait never advances; that also remains, because this is about how the timing is expressed and not about which clock removal ought to use. The frame time has to be read inside the iterator's loop for each step, since a value passed in once would freeze the first frame's length.

The comments need some care. The remark about how progress climbs describes the arithmetic, so it moves to the summary of the iterator, while the remark about Vector3.Lerp clamping stays with the slide, where the clamp happens. The removal loop has no use for the progress value, and I say so there, so that the unused loop variable does not look like an oversight.

The player progress panel sets elementAddDidStart and elementAddDidEnd and calls AddGridElement with a prefab and a configuration callback, and none of those signatures change. A play mode test should pin the number of frames each phase takes for a known frame time, the exact resting positions after the bounce, and that at time scale 0 an add still completes while a removal stays pending.

@@ -93,18 +93,13 @@
             if(elementAddDidStart != null) elementAddDidStart(element);
 
             // MOVE ITEM TO GRID POSITION
-            float animationProgres = 0.0f;
-            // Progress climbs each frame by unscaledDeltaTime divided by the duration.
+            var startPosition = element.transform.localPosition;
+            var endPosition = GetNewElementEndingPosition(element);
             // Vector3.Lerp clamps t to 1, so the last frame lands exactly on the end position even
             // when progress overshoots.
-            float animationRate = 1.0f / addElementTransitionDuration;
-
-            var startPosition = element.transform.localPosition;
-            var endPosition = GetNewElementEndingPosition(element);
-            while (animationProgres < 1.0f) 
-            {
-                animationProgres += Time.unscaledDeltaTime * animationRate;
-                element.transform.localPosition = Vector3.Lerp(startPosition, endPosition, animationProgres);
+            foreach(var progress in GetProgressSteps(addElementTransitionDuration, useUnscaledTime: true))
+            {
+                element.transform.localPosition = Vector3.Lerp(startPosition, endPosition, progress);
                 yield return null;
             }
 
@@ -117,30 +112,24 @@
             var originalFinalPositions = GetFinalPositionsForReposition();
             var finalPositionsWithBounce = ShiftXComponent(originalFinalPositions, elementAddingBounceDistance);
 
-            animationProgres = 0.0f;
-            animationRate = 1.0f / repositionDuration;
-            while (animationProgres < 1.0f) 
-            {
-                animationProgres += Time.unscaledDeltaTime * animationRate;
+            foreach(var progress in GetProgressSteps(repositionDuration, useUnscaledTime: true))
+            {
                 for(int i = 0; i < gridElements.Count; i++)
                 {
                     var gridElement = gridElements[i];
-                    gridElement.transform.localPosition = Vector3.Lerp(originalPositions[i], finalPositionsWithBounce[i], animationProgres);
+                    gridElement.transform.localPosition = Vector3.Lerp(originalPositions[i], finalPositionsWithBounce[i], progress);
                 }
                 yield return null;
             }
 
 
             // BOUNCE ANIMATION
-            animationProgres = 0.0f;
-            animationRate = 1.0f / bounceDuration;
-            while (animationProgres < 1.0f) 
-            {
-                animationProgres += Time.unscaledDeltaTime * animationRate;
+            foreach(var progress in GetProgressSteps(bounceDuration, useUnscaledTime: true))
+            {
                 for(int i = 0; i < gridElements.Count; i++)
                 {
                     var gridElement = gridElements[i];
-                    gridElement.transform.localPosition = Vector3.Lerp(finalPositionsWithBounce[i], originalFinalPositions[i], animationProgres);
+                    gridElement.transform.localPosition = Vector3.Lerp(finalPositionsWithBounce[i], originalFinalPositions[i], progress);
                 }
                 yield return null;
             }
@@ -162,11 +151,9 @@
         /// </summary>
         protected IEnumerator AnimateRemovingElementCoroutine(GameObject element)
         {
-            float animationProgres = 0.0f;
-            float animationRate = 1.0f / removeElementTransitionDuration;
-            while (animationProgres < 1.0f) 
-            {
-                animationProgres += Time.deltaTime * animationRate;
+            // Nothing moves during the wait, so the progress value itself is not used.
+            foreach(var progress in GetProgressSteps(removeElementTransitionDuration, useUnscaledTime: false))
+            {
                 yield return null;
             }
 
@@ -180,6 +167,24 @@
             }
         }
 		
+        /// <summary>
+        /// Yields the progress of one animation phase. The caller takes one value per frame and
+        /// waits for the next frame after using it. Progress climbs by the frame time divided by
+        /// the duration, so the last value is 1 or slightly more.
+        /// </summary>
+        protected static IEnumerable<float> GetProgressSteps(float duration, bool useUnscaledTime)
+        {
+            float progress = 0.0f;
+            float rate = 1.0f / duration;
+            while(progress < 1.0f)
+            {
+                // Read again for every step, because each frame has its own length.
+                float frameTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                progress += frameTime * rate;
+                yield return progress;
+            }
+        }
+
         /// <summary>
         /// The first element goes to x 0. Otherwise the centre-to-centre distance is half of each
         /// width plus the spacing. Example: last element at x 0 with width 100, new width 80 and
